The test for a missing nav-marker layer only tries the countdown marker. Nothing checks that plain and enemy markers are also refused without throwing or leaving anything on the layer. Nothing checks that markers can be placed again once the layer is back either. A refusal that stuck, or that crashed a calling mod, would go unnoticed. The test should cover all three marker kinds and the recovery.

Today the test sets `GuiManager.Current!.m_navMarkerLayer` to null and checks that `UIKit.NavMarkersAvailable` is false. It then calls `AddCountdownMarker` once and counts one new `ui-world-marker-could-not-be-placed` line. It also confirms that no `ForgeUI.CountdownMarker` anchor is left behind. The `finally` block restores the layer, and the test ends there. The plain `UIKit.AddNavMarker` and `UIKit.AddEnemyMarker` entry points are never called without a layer. Nothing shows that UIKit reads the layer again once it returns, rather than remembering that it was gone.

I want the test to fill both gaps. Inside the `try`, after the existing assertions, I call `AddNavMarker` and `AddEnemyMarker` on a fresh anchor, `NoLayerSpot`. Both must return null, and the saved `layer`'s `m_markers` must hold no entry tracking that anchor. After the `finally`, I check that `NavMarkersAvailable` is true again. Then I place a plain marker on the same anchor, find it with `MarkerOn` and read its title. Finally I remove it and destroy the anchor, so later `Single` lookups still match exactly one marker.

The new calls go after the log-count assertion on purpose. I do not know whether the plain and enemy paths log the same code, and the existing check expects exactly one new line. Counting after extra calls would force me to loosen that check, which I will not do. For the same reason I only assert null returns and an empty layer for the new calls, with no log lines. Another option was a separate test for the recovery. But the layer swap and its `finally` already live here, and recovery only means something right after the layer has been missing, so it belongs in the same test.

Some edge cases matter. `AddNavMarker` throws `ArgumentNullException` for a null anchor, so I pass a real object. That way a throw here could only come from the missing layer, and the test would catch it as a failure. I use the saved `layer` variable, not the `Layer` property, inside the `try`, because the property reads the field that is null at that point. I also run `Host.Frames()` before reading `m_title`, as the first marker test does.

For example, with the layer nulled, `UIKit.AddNavMarker(spot, "Exit")` should give null. Today that is never checked. With the layer restored, the same call should give a non-null handle, and `MarkerOn(spot).m_title.text` should read "Exit". If UIKit cached the missing layer, that call would return null and `Assert.NotNull` would fail before `MarkerOn` runs.

@@ -126,6 +126,9 @@
     {
         Host.Level();
         NavMarkerLayer layer = Layer;
+        // A plain anchor for the plain and enemy marker calls; it is used again once the layer is
+        // back.
+        var spot = new GameObject("NoLayerSpot") { transform = { position = new Vector3(0f, 0f, 15f) } };
         // Setting the layer field to null makes UIKit see no marker layer; the finally block puts
         // it back for later tests.
         GuiManager.Current!.m_navMarkerLayer = null;
@@ -140,11 +143,26 @@
 
             Assert.Equal(before + 1, Lines("ui-world-marker-could-not-be-placed"));
             Assert.Null(Named("ForgeUI.CountdownMarker"));
+
+            // Plain and enemy markers are refused the same way: null rather than an exception, and
+            // nothing put on the saved layer. These come after the log count so it stays exact.
+            Assert.Null(UIKit.AddNavMarker(spot, "Exit"));
+            Assert.Null(UIKit.AddEnemyMarker(spot, Color.white));
+            Assert.DoesNotContain(layer.m_markers, marker => marker != null && marker.m_trackingObj == spot);
         }
         finally
         {
             GuiManager.Current!.m_navMarkerLayer = layer;
         }
+
+        // With the layer put back, the same anchor takes a marker again: the refusal is not kept.
+        Assert.True(UIKit.NavMarkersAvailable);
+        Assert.NotNull(UIKit.AddNavMarker(spot, "Exit"));
+        Host.Frames();
+        NavMarker back = MarkerOn(spot);
+        Assert.Equal("Exit", back.m_title!.text);
+        Layer.RemoveMarker(back);
+        UnityEngine.Object.Destroy(spot);
     }
 
     [Fact]
